When a run meant to answer correctly, or a scripted answer marked as right, still lands in the first-incorrect state, the test marks itself failed and then gives no further answer, so the activity waits there. Such a run should carry on and finish with its failure intact.

At interaction 4 of the first-incorrect state, the AllCorrect, Random and Define modes log an error and set _passed to false, and that is all they do. The Script mode does the same when GetAnswer returns true for the current question. The other paths here, the incorrect-only modes, the Eventually modes and a false script answer, go on to call ClickWord. So exactly where the test has found a real mismatch, nobody answers the second attempt. The activity is probably left waiting for input, and since the verdict is most likely posted only at the end of the run, the recorded failure may never be reported.

I want both failing branches to give the correct answer after recording the failure, by calling ClickWord with _correctIndexValue. I considered setting _automation.EndTest instead, but that stops the run at the first mismatch and skips the remaining questions, and whether it posts this verdict still has to be checked. Answering correctly uses a helper this state already relies on and leaves the meaning of _passed alone.

Take AllCorrect at interaction 4. Today each call logs the error, leaves _passed false and clicks nothing, so the next call finds the same situation. With the change, each call logs the same error, leaves _passed false and also makes a ClickWord call for the correct box. Script with a true answer changes the same way; with a false answer it still clicks _secondIncorrectIndexValue. The click must come after the failure is recorded, and nothing in these branches sets _passed back to true, so recovering cannot turn the run into a pass.

The error can still repeat, because the branch runs on every call at this interaction; I leave that and the message text as they are. The comment saying no click is made has to change with the behaviour. A test should force a correct choice to be rejected in AllCorrect and in Script with a true answer, then check that the correct box is chosen on the second attempt and that the final verdict is false.

@@ -350,13 +350,16 @@
                         _switchClickWord = 0;
                         break;
                     case 4:
-                        // In the correct-only modes, reaching this state at all is a failure. No
-                        // click is made, so no further answer is given from here.
+                        // In the correct-only modes, reaching this state at all is a failure. The
+                        // verdict is cleared first, then the correct box is clicked so the activity
+                        // is not left waiting for an answer and the run can go on to report the
+                        // failure.
                         if (_automation.TestMode == TestModes.AllCorrect || _automation.TestMode == TestModes.Random
                             || _automation.TestMode == TestModes.Define)
                         {
                             _logger.Error("Test mode is AllCorrect and we have selected an incorrect answer. In State 4 - First Incorrect.");
                             _passed = false;
+                            ClickWord(_correctIndexValue);
                         }
                         // In the incorrect-only modes, the second attempt picks the other wrong
                         // box, index 2, which leads toward SecondIncorrect ("5.0" in SetFlow).
@@ -373,12 +376,15 @@
                         if (_automation.TestMode == TestModes.Script) // Can use this for single testing
                         {
                             // A true script answer means this question was meant to be answered
-                            // right, so reaching this state fails the test. Otherwise the second
-                            // wrong box is picked and "5.0" is added to the expected flow.
+                            // right, so reaching this state fails the test. The correct box is
+                            // still clicked so the run can go on to the remaining questions.
+                            // Otherwise the second wrong box is picked and "5.0" is added to the
+                            // expected flow.
                             if (_automation.GetAnswer(test_currQuestion.ToString()))
                             {
                                 _logger.Error("Test mode is AllCorrect and we have selected an incorrect answer. In State 4 - First Incorrect.");
                                 _passed = false;
+                                ClickWord(_correctIndexValue);
                             }
                             else
                             {
